The layout of the device status ack is never written down as such. The order of its fields comes from whatever reflection returns, which .NET does not guarantee, and the sizes come from a name comparison that treats anything other than reserved as size 1. A field declared later would silently take a slot of size 1. State the order and sizes of the 16-byte ack explicitly in one place and have all field handling here follow it. A public field left out, or sizes not totalling 16, should fail clearly. Results for the existing four fields must not change.

The ack has a fixed shape: result, value and status take size 1 each and reserved takes 13, which makes 16. Nothing in the code says so as data. The parser's Init walks the public fields of SC4ProDeviceStatusAckDataInfo through GetFields, gives a field 13 if its name equals "reserved", and gives every other field 1. The layout is therefore a side effect of declaration order, reflection order and one string comparison.

The order is the weaker half. The .NET documentation says that GetFields does not return fields in any particular order and that code must not depend on it. In practice runtimes tend to give declaration order, so this probably works today. But Init fills _dataType in the order it receives, and the base parser most likely consumes the payload in the order in which _dataType was filled. That is a lot of trust to place in something the platform declines to promise.

A concrete payload shows what is at stake. Take the bytes 01 00 02 followed by thirteen zero bytes. With declaration order, result is 1, value is 0 and status is 2. If reflection ever handed reserved over first, and the base parser does read in that order, reserved would take the first thirteen bytes and result, value and status would all come from the trailing zeros. No exception would be raised on the registration side, and the ack would simply read as 0, 0, 0.

The size half fails just as quietly. Suppose someone carves a two-byte counter out of the reserved area and declares it as another public uint. The present Init registers it with size 1, because its name is not "reserved", and leaves reserved at 13. The registered total becomes 17 rather than 16, and nothing in the class objects. The 13 written as a trailing comment beside reserved does not help, since it is only a note that has to be kept in step by hand.

So I want one table, AckLayout, that lists the fields in payload order with their sizes, and I want every loop over the fields to run over it. Init then has no name comparison at all: it registers each entry with its own size and the field's type, and seeds _data with the same "0" as before. For the four existing fields the entries are 1, 1, 1 and 13 in declaration order, so the registrations match what Init produces now whenever reflection returns declaration order.

I considered keeping GetFields and sorting by MetadataToken, which would be a smaller change. It would settle the order in practice, but the sizes would still hang on the name comparison, and the layout would still have to be inferred rather than read. An attribute on each field carrying order and size is the other natural option. It needs an attribute type, a sort and a lookup to say what four table entries say directly, so the table wins for a message this small.

A table brings its own risk, which is that someone declares a field and forgets the entry. Under a plain table that field would never be parsed, copied or printed. BuildAckLayout covers this when the table is built: it compares the declared public instance fields with the entries and throws an InvalidOperationException naming the missing one. It also adds up the sizes and throws if they do not come to ACK_SIZE, which is 16. In the counter example, omitting the entry fails on the name, and adding it while leaving reserved at 13 fails on a total of 18.

Because the table is a static initializer, such a failure reaches the caller as a TypeInitializationException with my message inside it. That suits a mistake in the source: it shows up the first time the class is used in development, not when a device happens to send something unusual. With the present four fields neither check can fire, so nothing changes at runtime for correct code.

I restrict the completeness check to fields declared on this class. The present loops call GetFields without flags, which would also return public fields inherited from DataInfo. I doubt there are any, because Init seeds _data with every name and the dictionary SetData then writes a uint into each field, which reflection refuses for an int or string field. It is still worth checking DataInfo before relying on that, since an inherited public uint would stop being registered.

I keep reflection for reading and writing values instead of moving to getter and setter delegates. Each entry holds its FieldInfo, so the failure behaviour stays put. The parser's SetData uses an as cast, and a different DataInfo type gives null there; GetValue on a null target throws exactly as it does today, whereas a delegate would raise a different exception. Likewise the copying SetData still reads through info.GetType(), so a derived type that hides a field continues to supply its own value.

The dictionary SetData keeps its shape as well. It still iterates the incoming data, so a partial dictionary still sets only the keys it contains. The string still goes through VCBLEUtil.HexStringToInt32 and is cast to uint before the field is looked up. An unknown key still ends in a NullReferenceException: today GetField returns null and SetValue is called on it, and afterwards Array.Find returns null and Member is read from it. A dictionary holding only status with "2" gives status 2 and leaves the rest alone both before and after, assuming the helper reads "2" as plain hex.

Two small typing points matter. The entry's Size is a byte because today's literals 1 and 13 convert to any integral parameter that can hold them, while an int variable would not; a byte widens implicitly to the usual integer types, so the SizeAndValue call needs no cast. AckLayout, ACK_SIZE and the entry type are private, so they stay out of the public surface and out of the declared public fields that the check inspects. The file also needs the System namespace for the exception and the Array helpers.

I leave the narrowing of reserved alone. Thirteen bytes do not fit in a uint, and what happens to a nonzero reserved area depends on the conversion helper. Changing that would mean changing the type or meaning of a public field, which is a separate decision. The comment on reserved should say where its size now lives, and the comments about the lookup and the copy need to mention the table, because they describe the old mechanism.

A test should pin the observable results. A fresh parser's GetData should return an ack with all four fields at 0. A dictionary with all four keys should land each value in the matching field, and the copy constructor should reproduce them. ToString should print result, value, status and reserved in that order between its start and end markers. For the parser's SetData, a result of 31 should be stored as the string "31", the decimal form it writes today. If the test project can reach _dataType, it should also check that its sizes are 1, 1, 1 and 13.

@@ -3,8 +3,10 @@
  * that parser as SC4ProDeviceStatusAckDataInfo.SC4ProDeviceStatusAck. The parser's Init registers
  * result, value and status at size 1 and reserved at size 13, which totals 1+1+1+13 = 16. GetData
  * turns the parser's string map _data into this class through SetData(Dictionary). The parser's
- * SetData goes the other way, writing each field's ToString into _dataType.
+ * SetData goes the other way, writing each field's ToString into _dataType. AckLayout states the
+ * order and size of the fields, and every loop over the fields in this file follows it.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -18,9 +20,67 @@
     public uint value;
     public uint status;
     /// <summary>
-    /// Every field is a uint; the 13 matches the size the nested parser registers for reserved.
+    /// Every field is a uint, whatever its size in the payload; AckLayout holds that size.
     /// </summary>
-    public uint reserved; // 13
+    public uint reserved;
+
+    private const int ACK_SIZE = 16;
+
+    /// <summary>
+    /// The ack fields in payload order with their sizes. A new public field needs an entry here.
+    /// </summary>
+    private static readonly AckField[] AckLayout = BuildAckLayout(
+        new AckField(nameof(result), 1),
+        new AckField(nameof(value), 1),
+        new AckField(nameof(status), 1),
+        new AckField(nameof(reserved), 13));
+
+    /// <summary>
+    /// One entry of AckLayout: a public field of this class and the size it takes in the payload.
+    /// </summary>
+    private sealed class AckField
+    {
+        public readonly string Name;
+        public readonly byte Size;
+        public readonly FieldInfo Member;
+
+        public AckField(string name, byte size)
+        {
+            Name = name;
+            Size = size;
+            Member = typeof(SC4ProDeviceStatusAckDataInfo).GetField(name);
+        }
+    }
+
+    /// <summary>
+    /// Returns the layout unchanged, or throws if it does not describe the whole ack.
+    /// </summary>
+    private static AckField[] BuildAckLayout(params AckField[] layout)
+    {
+        int size = 0;
+
+        foreach (AckField field in layout)
+        {
+            size += field.Size;
+        }
+
+        if (size != ACK_SIZE)
+        {
+            throw new InvalidOperationException($"AckLayout sizes total {size}, expected {ACK_SIZE}");
+        }
+
+        BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        foreach (FieldInfo member in typeof(SC4ProDeviceStatusAckDataInfo).GetFields(flags))
+        {
+            if (!Array.Exists(layout, field => field.Name == member.Name))
+            {
+                throw new InvalidOperationException($"AckLayout has no entry for {member.Name}");
+            }
+        }
+
+        return layout;
+    }
 
     /// <summary>
     /// Passes 121 to DataInfo; the copy constructor takes its base state from the copied instance
@@ -45,9 +105,9 @@
         foreach (var kv in data)
         {
             // Each string goes through VCBLEUtil.HexStringToInt32 and is cast to uint. A key that
-            // is not a public field of this class makes GetField return null, so SetValue throws.
+            // is not listed in AckLayout makes Find return null, so reading Member throws.
             uint value = (uint)VCBLEUtil.HexStringToInt32(kv.Value);
-            typeof(SC4ProDeviceStatusAckDataInfo).GetField(kv.Key).SetValue(this, value);
+            Array.Find(AckLayout, field => field.Name == kv.Key).Member.SetValue(this, value);
         }
     }
 
@@ -58,11 +118,11 @@
             return;
         }
 
-        // Copies each public field by reflection, reading the value through info's runtime type,
-        // so an instance of a derived type still supplies the same-named fields.
-        foreach (var member in typeof(SC4ProDeviceStatusAckDataInfo).GetFields())
+        // Copies each field of AckLayout, reading the value through info's runtime type, so an
+        // instance of a derived type still supplies the same-named fields.
+        foreach (AckField field in AckLayout)
         {
-            typeof(SC4ProDeviceStatusAckDataInfo).GetField(member.Name).SetValue(this, info.GetType().GetField(member.Name).GetValue(info));
+            field.Member.SetValue(this, info.GetType().GetField(field.Name).GetValue(info));
         }
     }
 
@@ -70,11 +130,11 @@
     {
         string str = "[SC4ProDeviceStatusAckDataInfo] ------------ START\n";
 
-        foreach (FieldInfo info in typeof(SC4ProDeviceStatusAckDataInfo).GetFields())
+        foreach (AckField field in AckLayout)
         {
             // The null-conditional covers a null field value; with only uint fields here it never
             // applies.
-            str += info.Name + ": " + info.GetValue(this)?.ToString() + "\n";
+            str += field.Name + ": " + field.Member.GetValue(this)?.ToString() + "\n";
         }
 
         str += "[SC4ProDeviceStatusAckDataInfo] ------------ END";
@@ -98,20 +158,13 @@
         {
             base.Init();
 
-            foreach (var member in typeof(SC4ProDeviceStatusAckDataInfo).GetFields())
+            foreach (AckField field in AckLayout)
             {
-                if (member.Name == "reserved")
-                {
-                    _dataType[member.Name] = new SizeAndValue(13, DEFAULT_VALUE, member.FieldType);
-                }
-                else
-                {
-                    _dataType[member.Name] = new SizeAndValue(1, DEFAULT_VALUE, member.FieldType);
-                }
+                _dataType[field.Name] = new SizeAndValue(field.Size, DEFAULT_VALUE, field.Member.FieldType);
 
                 // Seeding _data with "0" for every field gives GetData an entry for each field
                 // name before anything has been parsed.
-                _data[member.Name] = DEFAULT_VALUE;
+                _data[field.Name] = DEFAULT_VALUE;
             }
         }
 
@@ -133,11 +186,11 @@
         {
             SC4ProDeviceStatusAckDataInfo deviceStatusInfo = info as SC4ProDeviceStatusAckDataInfo;
 
-            foreach (var member in typeof(SC4ProDeviceStatusAckDataInfo).GetFields())
+            foreach (AckField field in AckLayout)
             {
                 // _dataType values are written as decimal strings from uint.ToString.
-                _dataType[member.Name].value = member.GetValue(deviceStatusInfo).ToString();
-                Debug.LogWarning($"SetData {member.Name} : {_dataType[member.Name].value}");
+                _dataType[field.Name].value = field.Member.GetValue(deviceStatusInfo).ToString();
+                Debug.LogWarning($"SetData {field.Name} : {_dataType[field.Name].value}");
             }
         }
     }
